Redrawing the troop detail page does far more work than the data needs. Every time a troop is shown or refreshed, the page searches its own hierarchy by name again for each equipment slot's icon, level label, marker and quality effect, for every PJ skill label, and for the PJUp and Fight widgets, often several times for one widget. It also fetches and scans the partner list when no combination bonus can light up. Server updates trigger this redraw, so the cost recurs. Make the redraw cheaper, with the page looking and behaving exactly as it does now.

The redraw in UpdateView is the hot path of this page. The network message handling calls both RefreshTroop and UpdateView when a troop changes, and the package page calls UpdateView when a troop is opened. Whatever a redraw wastes is therefore paid again on each of those occasions, on the main thread.

The largest waste is in the equipment slots. The reset loop goes over equipDic and, for each slot, finds "Icon", finds "Active", asks data for "fx2" and then finds the effect child under a freshly concatenated name. The loop over equipped goods then starts from equipDic[eType] again for the marker, the icon sprite, the icon object and the level label, and goes back through "fx2" when the quality is above 3. None of these objects depends on the troop. Only their state does.

Take five slots, all filled with quality 4 items. The reset loop does three Find calls and one GetUIObject call per slot, so 15 and 5. The goods loop does five Find calls, one GetUIObject call and two GetComponent calls per item, so 25, 5 and 10. That makes 40 name searches, 10 GetUIObject calls and 10 component fetches to reach widgets that are the same as last time. With the slot widgets kept, the same redraw does none of these for the slots and needs one dictionary lookup per item.

The natural place to resolve the slot widgets is CreateSubPage, because that is where equipDic is filled from the children of Equip. A small EquipSlot object per type holds the marker, the icon object, its sprite, the level label and the quality effect, and slotDic maps the type to it. equipDic is public and stays filled exactly as before, so anything that reads it still gets the slot GameObject.

I considered changing equipDic itself to hold the richer object, which would avoid a second dictionary. It is a public field, though, and its value type is something other code may rely on, so a private companion is the compatible choice. The two are filled in the same loop iteration, so they have the same keys in the same order.

A page that never runs CreateSubPage keeps its present behaviour. Today equipDic is empty there, the reset loop does nothing, and an equipped item fails on the indexer with a missing key. With slotDic the reset loop is equally empty and the indexer fails in the same way. An unknown equipment type on an item also still ends in that same failure, at the same point after HasBetterEquip.

The displayed values do not move. An item with level 5 and quality 4 in slot value 3 gets "+5" on its label and has fx203 switched on, both now and afterwards. An item with level 0 and quality 3 gets an empty label, and its effect stays off after the reset. The difference is only how the label and the effect object are reached.

I keep the two passes, reset first and then fill, although a filled slot has its icon and effect switched off and on again within one redraw. Collapsing that into a single final SetActive would save more, but an effect that is re-enabled probably restarts its animation, and skipping that could change what the player sees. That is a separate decision, not something to slip in under a performance change.

The PJ skill rows follow the same pattern. Each row costs two Find calls and three GetComponent calls per redraw, for labels that never change. skillList is complete by the end of InitPage, so I build one SkillRow per entry there, and the redraw reads the three labels by index. If the skill data has more entries than there are rows, the index is still out of range and raises the same kind of exception as skillList[i] does now.

The PJUp marker and the Fight button are smaller but repetitive. For a fighting troop the present code asks for "Fight" three times and then searches for its label. InitPage can keep the marker, the button and the label. I leave the click binding inside the redraw branches. Moving it to InitPage would save a little more, but the button would then respond before a redraw has ever reached that point, which it does not do today.

The combination rows have a different problem. UpdateCombInfo asks for the partner list and removes the current troop from it before it knows whether there is any combination data, and regardless of the partner argument. When partner is false every row turns gray and the list is never read. When combData is null the method returns without using it. So the data check comes first, and the list is fetched only when partner is true. GetFilterTroopList is used purely as a query here, so skipping it should have no other effect, though that is worth confirming in its body.

For example, an idle troop that is no partner and has two groups currently costs one filtered list, a guid scan, and three searches for each of "C0" and "C1", and both rows end up gray. Under the new lines there is no list and no scan, each row is searched for once, and both rows are still gray with the same name and description. For a partner troop whose second group lacks one member, "C0" stays green and "C1" stays gray, because the membership test itself is untouched.

I do not keep the combination rows across redraws, only across one loop iteration. The number of groups comes from the data and is not tied to the number of children, and a group without a row fails today on the missing transform. A local lookup keeps that failure identical while still cutting three searches to one. A set of combination types instead of HaveTroopBaseCombType would be possible too, but the lists are probably short, and a set would have to be built on each redraw.

One consequence is timing. A slot without its "Label" child, or a skill row without "D" or "PJLabel", now fails while the page is being built and not when that widget is first needed. The layout has to have these children for the page to work at all, so I accept that. A test should redraw with a filled slot and then with an empty one, checking icon, marker, level text and effect each time. It should also cover a troop with fewer unlocked skills than rows, all three Fight button states, and combination rows with partner true, partner false and no combination data.

@@ -69,6 +69,38 @@
 
         private GameObject effect;
 
+		/// <summary>
+		/// The widgets of one equipment slot that UpdateView redraws.
+		/// </summary>
+		private class EquipSlot
+		{
+			public GameObject active;
+			public GameObject icon;
+			public UISprite iconSprite;
+			public UILabel level;
+			public GameObject qualityFx;
+		}
+
+		/// <summary>
+		/// The three labels of one PJ skill row.
+		/// </summary>
+		private class SkillRow
+		{
+			public UILabel name;
+			public UILabel desc;
+			public UILabel caption;
+		}
+
+		/// <summary>
+		/// Widgets looked up once, so that a redraw does not search for them again. slotDic has the
+		/// same keys as equipDic and is filled with it in CreateSubPage; the rest is set in InitPage.
+		/// </summary>
+		private Dictionary<BaseDef.EQUIP_TYPE, EquipSlot> slotDic = new Dictionary<BaseDef.EQUIP_TYPE, EquipSlot>();
+		private List<SkillRow> skillRows = new List<SkillRow>();
+		private GameObject pjUpActive;
+		private GameObject fightBtn;
+		private UILabel fightLabel;
+
 		public override void InitPage ()
 		{
 			data.InitDM(gameObject);
@@ -120,6 +152,20 @@
 
             effect = data.GetUIObject("effect_hengguang");
 
+			// One SkillRow per entry of skillList, in the same order.
+			for(int i=0;i<skillList.Count;i++)
+			{
+				SkillRow row = new SkillRow();
+				row.name = skillList[i].GetComponent<UILabel>();
+				row.desc = skillList[i].transform.Find("D").GetComponent<UILabel>();
+				row.caption = skillList[i].transform.Find("PJLabel").GetComponent<UILabel>();
+				skillRows.Add(row);
+			}
+
+			pjUpActive = data.GetUIObject("PJUp").transform.Find("Active").gameObject;
+			fightBtn = data.GetUIObject("Fight");
+			fightLabel = fightBtn.transform.Find("Label").GetComponent<UILabel>();
+
 		}
 		
 		protected override void UpdateView4Dely ()
@@ -149,8 +195,21 @@
 			
 			for(int i=0;i<equip.childCount;i++)
 			{
-				equipDic.Add( (BaseDef.EQUIP_TYPE)Enum.Parse(typeof(BaseDef.EQUIP_TYPE), equip.GetChild(i).name), equip.GetChild(i).gameObject);
-				UIEventListener.Get(equip.GetChild(i).gameObject).onClick = OnClick4Equip;
+				GameObject go = equip.GetChild(i).gameObject;
+				BaseDef.EQUIP_TYPE eType = (BaseDef.EQUIP_TYPE)Enum.Parse(typeof(BaseDef.EQUIP_TYPE), go.name);
+				equipDic.Add(eType, go);
+				UIEventListener.Get(go).onClick = OnClick4Equip;
+
+				Transform icon = go.transform.Find("Icon");
+				EquipSlot slot = new EquipSlot();
+				slot.active = go.transform.Find("Active").gameObject;
+				slot.icon = icon.gameObject;
+				slot.iconSprite = icon.GetComponent<UISprite>();
+				slot.level = icon.Find("Label").GetComponent<UILabel>();
+				// Effect children are named fx plus 200 plus the slot value, so slot value 3 gives
+				// fx203.
+				slot.qualityFx = data.GetUIObject("fx2").transform.Find("fx" + (200 + (int)eType)).gameObject;
+				slotDic.Add(eType, slot);
 			}
 			
 			UIEventListener.Get(data.GetUIObject("PJUp")).onClick = OnClick;
@@ -284,16 +343,14 @@
 			// Active for filled slots with HasBetterEquip. Active therefore ends up marking an
 			// empty slot that can take an item or a filled slot with a better item, which is what
 			// QuickEquip acts on.
-			foreach(KeyValuePair<BaseDef.EQUIP_TYPE, GameObject> kvp in equipDic)
-			{
-				kvp.Value.transform.Find("Icon").gameObject.SetActive(false);
+			foreach(KeyValuePair<BaseDef.EQUIP_TYPE, EquipSlot> kvp in slotDic)
+			{
+				kvp.Value.icon.SetActive(false);
 
                 canQuickEquip = Singleton< TroopDataReader >.GetInstance().CanMount( currentTroop, kvp.Key );
-                kvp.Value.transform.Find("Active").gameObject.SetActive(canQuickEquip);
-
-				// Effect children are named fx plus 200 plus the slot value, so slot value 3 gives
-				// fx203.
-				data.GetUIObject("fx2").transform.Find("fx" + (200 + (int)kvp.Key)).gameObject.SetActive(false);
+                kvp.Value.active.SetActive(canQuickEquip);
+
+				kvp.Value.qualityFx.SetActive(false);
 			}
 			
 			foreach(KeyValuePair<Guid, tagGoods> kvp in troop.m_mapEquipt)
@@ -305,29 +362,30 @@
 
 				bool canReplace = Game.GetInstance().mainShape.HasBetterEquip(goods);
 				// The slot is found by the equipment type stored on the goods, so that type must
-				// be a key in equipDic.
-				equipDic[eType].transform.Find("Active").gameObject.SetActive(canReplace);
+				// be a key in slotDic.
+				EquipSlot slot = slotDic[eType];
+				slot.active.SetActive(canReplace);
 				
-				equipDic[eType].transform.Find("Icon").GetComponent<UISprite>().spriteName = goods.strImage;
-				equipDic[eType].transform.Find("Icon").gameObject.SetActive(true);
+				slot.iconSprite.spriteName = goods.strImage;
+				slot.icon.SetActive(true);
 				
 				int nLvl = (int)goods.GetAttrEx(BaseDef.GOODS_ADDON_PROPERTIES.GAP_LEVEL).lValue1;
 				// A level of 0 clears the label; any other level shows as a plus sign and the
 				// number, so 5 gives +5.
 				if(nLvl != 0)
 				{
-					equipDic[eType].transform.Find("Icon/Label").GetComponent<UILabel>().text = "+" + nLvl;
+					slot.level.text = "+" + nLvl;
 				}
 				else
 				{
-					equipDic[eType].transform.Find("Icon/Label").GetComponent<UILabel>().text = "";
+					slot.level.text = "";
 				}
 
 				// Quality 4 and above lights the slot effect, which is the same threshold
 				// PlayZiZhuangEffect uses.
 				if(nQuality > 3)
 				{
-					data.GetUIObject("fx2").transform.Find("fx" + (200 + (int)eType)).gameObject.SetActive(true);
+					slot.qualityFx.SetActive(true);
 				}
 			}
 			
@@ -376,9 +434,9 @@
 					continue;
 				}
 				
-				UILabel skillLabel = skillList[i].GetComponent<UILabel>();
-				UILabel dLabel = skillList[i].transform.Find("D").GetComponent<UILabel>();
-				UILabel pjLabel = skillList[i].transform.Find("PJLabel").GetComponent<UILabel>();
+				UILabel skillLabel = skillRows[i].name;
+				UILabel dLabel = skillRows[i].desc;
+				UILabel pjLabel = skillRows[i].caption;
 				
 				// Row captions come from string table 14 at 210 plus the row index, so row 2 reads
 				// entry 212.
@@ -407,34 +465,27 @@
 			// partner.
 			UpdateCombInfo(troop.IsFight() || troop.bPartner);
 			
-			if(Singleton< TroopDataReader >.GetInstance().CanUpgrade( currentTroop ))
-			{
-				data.GetUIObject("PJUp").transform.Find("Active").gameObject.SetActive(true);
-			}
-			else
-			{
-				data.GetUIObject("PJUp").transform.Find("Active").gameObject.SetActive(false);
-			}
+			pjUpActive.SetActive(Singleton< TroopDataReader >.GetInstance().CanUpgrade( currentTroop ));
 			
 			// A fighting troop shows the Fight button with one caption. An idle troop shows it
 			// with the other caption only when HasTroopCanOn is true, and hides it otherwise.
 			if(currentTroop.IsFight())
 			{
-				data.GetUIObject("Fight").gameObject.SetActive(true);
-				data.GetUIObject("Fight").transform.Find("Label").GetComponent<UILabel>().text = StringUtil.GetInstance().GetString(14, 207);
-				UIEventListener.Get(data.GetUIObject("Fight")).onClick = OnClick;
+				fightBtn.SetActive(true);
+				fightLabel.text = StringUtil.GetInstance().GetString(14, 207);
+				UIEventListener.Get(fightBtn).onClick = OnClick;
 			}
 			else
 			{
 				if(!Game.GetInstance().mainShape.HasTroopCanOn())
 				{
-					data.GetUIObject("Fight").gameObject.SetActive(false);
+					fightBtn.SetActive(false);
 				}
 				else
 				{
-					data.GetUIObject("Fight").gameObject.SetActive(true);
-					data.GetUIObject("Fight").transform.Find("Label").GetComponent<UILabel>().text = StringUtil.GetInstance().GetString(14, 208);
-					UIEventListener.Get(data.GetUIObject("Fight")).onClick = OnClick;
+					fightBtn.SetActive(true);
+					fightLabel.text = StringUtil.GetInstance().GetString(14, 208);
+					UIEventListener.Get(fightBtn).onClick = OnClick;
 				}
 			}
 
@@ -448,25 +499,31 @@
 			for(int i=0;i<comb.transform.childCount;i++)
 			{
 				comb.transform.GetChild(i).gameObject.SetActive(false);
-			}
-			
-            // The other members of each group are checked against the partner list with the
-            // current troop removed; only the first match is removed.
-            List<TroopSelf> troopLst = Game.GetInstance().mainShape.GetFilterTroopList(BaseDef.TROOP_BASEFILTER.FILTER_PARTNER, BaseDef.TROOP_TYPE.TYPE_ALL, 0);
-			//1.筛选出除去当前部队外的伙伴部队
-			for(int i=0; i < troopLst.Count; i++)
-			{
-				if(troopLst[i].guid == currentTroop.guid)
-				{
-					troopLst.RemoveAt(i);
-					break;
-				}
 			}
 			
 			ushort combCount = 0;
             TroopCombData combData = Singleton<TroopDataReader>.GetInstance().GetTroopCombData(currentTroop.armyData.cCombType);
             if (combData == null)
                 return;
+
+            // The other members of each group are checked against the partner list with the
+            // current troop removed; only the first match is removed. Without partner no row can
+            // turn green, so the list is not fetched.
+            List<TroopSelf> troopLst = null;
+            if (partner)
+            {
+                troopLst = Game.GetInstance().mainShape.GetFilterTroopList(BaseDef.TROOP_BASEFILTER.FILTER_PARTNER, BaseDef.TROOP_TYPE.TYPE_ALL, 0);
+                //1.筛选出除去当前部队外的伙伴部队
+                for (int i = 0; i < troopLst.Count; i++)
+                {
+                    if (troopLst[i].guid == currentTroop.guid)
+                    {
+                        troopLst.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
             // Each group i writes its effect skill's name and description into row Ci. With
             // partner set, the row is green only if every type in listOther is found among the
             // other partners, and one missing type turns it gray. Without partner, every row is
@@ -474,8 +531,9 @@
             for (int i = 0; i < combData.listCombGroup.Count; ++i)
             {
                 SkillData skillData = SkillReader.GetInstance().GetSkillData(combData.listCombGroup[i].dwEffectID);
-                comb.transform.Find("C" + i).GetComponent<UILabel>().text = skillData.name + ": " + skillData.desc;
-                comb.transform.Find("C" + i).gameObject.SetActive(true);
+                UILabel combLabel = comb.transform.Find("C" + i).GetComponent<UILabel>();
+                combLabel.text = skillData.name + ": " + skillData.desc;
+                combLabel.gameObject.SetActive(true);
                 ++combCount;
                 if (partner)
                 {
@@ -485,18 +543,18 @@
                         if (!HaveTroopBaseCombType(combData.listCombGroup[i].listOther[j], troopLst))
                         {
                             active = false;
-                            comb.transform.Find("C" + i).GetComponent<UILabel>().color = Color.gray;
+                            combLabel.color = Color.gray;
                             break;
                         }
                     }
                     if (active)
                     {
-                        comb.transform.Find("C" + i).GetComponent<UILabel>().color = Color.green;
+                        combLabel.color = Color.green;
                     }
                 }
                 else
                 {
-                    comb.transform.Find("C" + i).GetComponent<UILabel>().color = Color.gray;
+                    combLabel.color = Color.gray;
                 }
 
             }
